Switching the school type through SetSchoolType can fail halfway. If role generation throws after the config file is saved, the answer is "1", yet the new strategy stays on disk and takes effect at the next restart without its roles. A save that breaks off midway can also leave a damaged config file.

When saving the strategy or creating the roles throws, the config file should hold exactly what it held before, so "1" from those steps means the old setting still stands. Overlapping switches must not undo one another. The answers "0" and "1", and the restart on success, stay as they are.

SetSchoolType does three things in a row: it writes the posted strategy into the GradeStrategyClass entry of Web.AppSettings.config, it generates grades and roles, and it unloads the AppDomain so that the new value is picked up. The present comment above the roles step is frank about the weak point: a failure there leaves the new strategy on disk, skips the restart and answers "1".

That outcome is worse than a plain failure, because the effect is postponed. The administrator reads "1" as "nothing happened", and the running application probably keeps working with the value it already has. Whenever the application next restarts for some unrelated reason, the strategy from the failed attempt becomes active, while the roles meant to go with it may not exist.

There is a second gap in the same stretch. XmlWriter.Create opens the real config file for overwriting, and only then does xmlDoc.Save produce the content. If Save throws partway, the file has already lost its old text, and neither Flush nor Close is reached, so the handle stays open until the writer is finalized. A file that feeds the application's settings should not be left in that state.

Take a file whose GradeStrategyClass value is "OldStrategy" and a request that posts "NewStrategy", with role generation throwing. Under the present lines the value on disk is "NewStrategy" when the answer "1" goes out. Under the new lines the bytes read at the start are written back before the exception travels on, so the answer is still "1" but the value on disk is "OldStrategy", with the original formatting intact. With the same input and no exception, both versions end with "NewStrategy" on disk, the restart and "0".

The obvious alternative is to swap the order: create the roles first and save the file last. I don't want that. BLL.GradeBLL.Instance.Generate(2014) may depend on the configured strategy, and whether it reads the file's new value at that moment still has to be checked. Swapping could silently change which grades come out. It would also only mirror the problem, since a failed save would then leave roles without their strategy. Undoing a file write is simple; undoing a batch of roles is not.

So I keep the order and add a way back. The old content is taken as raw bytes with File.ReadAllBytes before the document is loaded. Bytes are better than remembering just the old attribute value, because putting a value back would mean another pass through the XML writer, which reindents the file and may alter its declaration. They also cover the case where the file was only partly written, where there may be no valid XML left to correct.

For the save itself I render the document into memory first and touch the file only when the complete content exists. An exception while rendering then happens before anything on disk changes and needs no rollback at all. The settings are the same, Indent set to true and everything else at its default, so a successful save should produce the same text as now. The using blocks take over from the explicit Flush and Close and also hold when something throws.

The write and the roles step go together in ApplyConfig, which catches any exception, writes the previous bytes back and rethrows with a bare throw. Rethrowing matters: the caller must still skip the restart and reach the answer "1" exactly as before. If the write back fails too, for instance because the file is locked, that exception goes up instead and the answer is again "1". If the file could not be opened for the first write either, it has not been changed anyway.

The restart stays outside that protection on purpose. Once the file is saved and the roles exist, the two belong together. If HttpRuntime.UnloadAppDomain throws at that point, restoring the old strategy would leave the new roles next to the old setting, which is the mismatch I am trying to prevent, only reversed. In that one case "1" therefore still goes with the new strategy on disk, as it does today, and I say so in a comment above the call.

A rollback brings a risk of its own when two switches overlap. Suppose request A reads the old bytes, request B then completes its switch, and A fails afterwards: A would put back a file from before B and erase a change that was answered with "0". To rule that out I take a static lock around the whole SetSchoolType call, so that reading, writing, role creation and a possible restore form one unit. This action is rare, so waiting costs nothing noticeable. The lock holds within one AppDomain, which does not cover several worker processes sharing a folder; that setup seems unlikely for this application.

Two limits remain. If the process dies between the save and the end of role creation, no catch block runs and the new value stays. A temporary file would protect the save but not that window, and it would need rights to create files in the Config folder, so I leave it. Also, the rollback reacts to exceptions only. Whether the role batch reports some failures in another way still has to be checked, and roles that were stored before an exception are not taken out again.

Few other things have to move. The file needs System.IO for File and MemoryStream. The header should state the new promise, and the summary of SetSchoolType should mention it. The old remark that a roles failure leaves the new strategy on disk becomes false and goes away with the lines it describes. The form field names and the two answers stay untouched, so the page that posts here needs no adjustment.

A test should pin down the file rather than just the answer. With a role step that throws, the config file must be byte for byte identical to its state before the request, and the answer must be "1". With a config path that cannot be written, the content must also be unchanged. On the good path the entry must hold the posted strategy and the other entries must survive. For the lock, two overlapping requests with the first failing late should end with the second one's strategy on disk.

@@ -2,10 +2,12 @@
  * AJAX endpoint for system setup. Action SetSchoolType writes the posted strategy into the
  * GradeStrategyClass entry of ~/Config/Web.AppSettings.config and creates roles for the grade list
  * through GenerateRoles. It then unloads the AppDomain so the application restarts with the new
- * setting. It writes "0" on success and "1" if any step throws.
+ * setting. It writes "0" on success and "1" if any step throws. If saving the strategy or creating
+ * the roles throws, the config file gets its previous content back, so the old setting still stands.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Entity;
 using System.Xml;
@@ -17,6 +19,10 @@
     /// </summary>
     public class Setup : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Only one switch of the school type runs at a time. Otherwise a failing request could
+        // restore a config file that is older than the one another request has just saved.
+        private static readonly object setupLock = new object();
+
         public void ProcessRequest(HttpContext context)
         {
             #region 会话验证
@@ -36,12 +42,17 @@
             string action = context.Request.Form["action"];
             if ("SetSchoolType".Equals(action))
             {
-                SetSchoolType(context);
+                lock (setupLock)
+                {
+                    SetSchoolType(context);
+                }
             }
         }
 
         /// <summary>
         /// 设定学校类型
+        /// The strategy is kept only if the roles could be generated as well; otherwise the
+        /// previous config file is restored.
         /// </summary>
         /// <param name="context"></param>
         private void SetSchoolType(HttpContext context)
@@ -51,7 +62,10 @@
                 string strategy = context.Request.Form["strategy"];
                 #region 写入配置文件
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(context.Server.MapPath("~/Config/Web.AppSettings.config"));
+                string configPath = context.Server.MapPath("~/Config/Web.AppSettings.config");
+                // Raw bytes, so that a restore brings back the exact file, formatting included.
+                byte[] previousConfig = File.ReadAllBytes(configPath);
+                xmlDoc.Load(configPath);
                 XmlNode rootNode = xmlDoc.DocumentElement;
                 // The XPath is absolute from the document root. If the entry or its value
                 // attribute is missing, this throws before anything is written, so the file is
@@ -59,19 +73,12 @@
                 XmlNode gradeStrategyClassNode = rootNode.SelectSingleNode("/appSettings/add[@key='GradeStrategyClass']");
                 gradeStrategyClassNode.Attributes["value"].Value = strategy;
 
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Indent = true;
-                // Overwrites the same file with indented XML. Close releases the file handle
-                // before the roles step and the restart.
-                XmlWriter xmlWriter = XmlWriter.Create(context.Server.MapPath("~/Config/Web.AppSettings.config"), xmlWriterSettings);
-                xmlDoc.Save(xmlWriter);
-                xmlWriter.Flush();
-                xmlWriter.Close(); 
+                // The new content is complete in memory before the file is touched.
+                byte[] newConfig = ToIndentedXml(xmlDoc);
+                ApplyConfig(configPath, previousConfig, newConfig);
                 #endregion
-                // Roles are generated after the file is saved. A failure here therefore leaves the
-                // new strategy on disk but skips the restart and answers "1".
-                IList<GradeInfo> gradeList = BLL.GradeBLL.Instance.Generate(2014);
-                GenerateRoles(gradeList);
+                // From here on the saved strategy and the roles belong together. A failing restart
+                // answers "1" but keeps both.
                 HttpRuntime.UnloadAppDomain();//重启应用，新的学校类型才生效（Mono 不会重新读取改写后的配置文件）
                 context.Response.Write("0");//成功
             }
@@ -111,6 +118,44 @@
 
 
 
+        /// <summary>
+        /// Renders the document as indented XML in memory.
+        /// </summary>
+        private byte[] ToIndentedXml(XmlDocument xmlDoc)
+        {
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            xmlWriterSettings.Indent = true;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer must be closed before the stream is read, or buffered text is missing.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
+                {
+                    xmlDoc.Save(xmlWriter);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves the new config file and generates the roles for it. If either step throws, the
+        /// previous content is written back and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyConfig(string configPath, byte[] previousConfig, byte[] newConfig)
+        {
+            try
+            {
+                File.WriteAllBytes(configPath, newConfig);
+                // Roles are generated after the file is saved.
+                IList<GradeInfo> gradeList = BLL.GradeBLL.Instance.Generate(2014);
+                GenerateRoles(gradeList);
+            }
+            catch (Exception)
+            {
+                File.WriteAllBytes(configPath, previousConfig);
+                throw;
+            }
+        }
+
         public bool IsReusable
         {
             get
